Once the install has started there is no way to stop it. On the installing page the Cancel button is greyed out, and the window's close button does nothing. A user who picked the wrong folder, or whose connection stalls, can only wait or kill setup from Task Manager. That leaves powershell.exe and whatever it started running in the background.

Cancel and the close button should work during the install. They should ask for confirmation and then stop the whole install cleanly. Setup should then end on a page that says the install was stopped, shows the log, and suggests running setup again.

Today the installing page is a dead end. `Show` sets `cancel.Enabled = p != 2`, so Cancel is greyed out on page 2. The `FormClosing` handler sets `e.Cancel = true` and returns while `page == 2`, so the title bar's close button is ignored as well. Apart from a failed unpack, which goes straight to page 4, the only way off the page is the install process exiting. When it does, the `Exited` handler moves to page 3 for exit code 0 and to page 4 for anything else. Nothing keeps a reference to the running `Process` once `StartInstall` returns, so the wizard has no way to end it even if it wanted to.

I want both exits to be usable again on page 2. The Cancel button already calls `Close()`, and `Close()` lands in `FormClosing` with `CloseReason.UserClosing`, the same as the close button. So the decision belongs in one place, the closing handler. On page 2 it still cancels the close, because the window must not vanish with a child process attached to its pipes. For a user close it asks whether to stop the install. I only prompt for `UserClosing`. A shutdown or task-manager close keeps today's behaviour of being refused silently, since popping a question during logoff is worse than what happens now.

To stop anything, the wizard needs the process. `StartInstall` stores the `Process` it builds from `Hidden` in a new field. The `Exited` handler clears that field on the UI thread before choosing the next page. A second field records that a stop was requested. The failure page uses it to explain itself, and it stops a second click from starting a second kill.

The obvious tool would be `Process.Kill`, but it ends only powershell.exe. What the script has launched keeps running, and since those children inherit the redirected stdout and stderr handles, the pipes stay open. That matters here because the `Exited` handler calls `p.WaitForExit()` with no timeout precisely to wait for the streams to end. If a child kept them open, the handler would sit there and the page would never change. So I end the whole tree with taskkill.exe and its `/T /F /PID` switches, started hidden the same way `Hidden` starts PowerShell (`UseShellExecute` off, `CreateNoWindow` on). The pid is formatted with the invariant culture, which the file already imports. As a fallback, if taskkill can't be started or finishes without ending the script, `installer.Kill()` still ends powershell.exe so `Exited` fires.

There is one limit I accept rather than work around. Anything the script runs elevated, behind the "Allow changes?" prompt the page mentions, cannot be ended from this unelevated process. Such a program runs to its end on its own. It is started through the shell rather than inheriting our pipe handles, so it should not hold up `WaitForExit`. The confirmation text doesn't promise more than the wizard can do. It says the folder may be left half-finished and setup has to be run again.

The confirmation matters because stopping midway can leave a partly populated install folder. I make No the default button so a stray Enter doesn't abort a long install. The question is modal, and its message loop still runs the queued `BeginInvoke` calls. So the install can finish while the question is open, and the page can already have moved to 3 or 4 by the time the user answers Yes. After the answer I re-check that `page == 2` and that the field is still set, and do nothing otherwise.

After a confirmed stop, the Cancel button is disabled, the status line reads "Stopping the install...", and a line saying the user stopped the install goes into `log`. The failure page fills the details box from `log`, so the reason is recorded next to the script's own output. I don't also push the line into a visible details box. The failure page refills it moments later anyway.

The `Exited` handler barely changes. A tree kill gives powershell.exe a nonzero exit code, so the existing `else Show(4)` branch already routes a stopped install to the failure page. The only extra case is a script that returns 0 right as it is being stopped. It really did finish, so I clear the stop flag and show page 3 as usual. I update the comment there so it mentions the stopped case.

The failure page branches on the flag. When the install was stopped, the title and text say so and point to running setup again. Otherwise, "Setup didn't finish" with its advice about the internet connection stays word for word. Both branches keep the Finnish and English pairs through `T`. The `Show` header comment still holds: any page number other than 0 to 3 is the failure page, reached as 4.

In `Show`, the line that sets `cancel.Enabled` becomes an unconditional `true`, and I rewrite its comment. Pages 3 and 4 already set `cancel.Enabled = false` in their own branches, so they stay locked as before. The comment in `Finish` saying Cancel is already disabled on page 3 remains true. I also rewrite the `FormClosing` comment, whose claim that closing stays blocked until the process exits would otherwise be out of date.

Here is an example. A user is at "[3/6] Python", so the bar shows Maximum 6 and Value 2. The user clicks Cancel. Today nothing happens because the button is disabled, and the X does nothing either. With the change, the question appears. On Yes, status becomes "Stopping the install...". If the script's pid is 4120, taskkill runs with `/T /F /PID 4120`, the tree ends, and `Exited` sees a nonzero code. Page 4 then opens titled "Setup was stopped", with the log ending in the stop line. Next reads Close, and `Cleanup` deletes the temp folder as it does today. If the user answers No, the install carries on and nothing is touched.

A second example covers the race. The user presses the X while the last step is finishing, and the script exits with 0 while the question is still open. The queued `BeginInvoke` runs, clears the field and shows page 3. When the user then clicks Yes, `page` is 3, so nothing is killed and the done page stays.

Tests should pin a few things down. Cancel is enabled while `page` is 2 and disabled on pages 3 and 4. A close on page 2 never disposes the form. After a stop the wizard ends on page 4 with the stopped title rather than the generic one. And an install exiting with 0 still reaches page 3 even if a stop was requested. Tests that construct the wizard by reflection and look for `OrbiSetup-*` temp folders are unaffected, because construction and `Cleanup` are unchanged.

@@ -56,6 +56,9 @@
     private string tmp;
     private string installDir;
     private readonly StringBuilder log = new StringBuilder();
+    // The running install.ps1 process while page 2 is up, and whether the user asked to stop it.
+    private Process installer;
+    private bool cancelling;
 
     public Wizard()
     {
@@ -143,8 +146,16 @@
 
         FormClosing += delegate(object s, FormClosingEventArgs e)
         {
-            // Closing stays blocked until the install process exits and the page moves to 3 or 4.
-            if (page == 2) { e.Cancel = true; return; } // no closing in the middle of an install
+            // During an install the window stays open until the install process exits and the page
+            // moves to 3 or 4. Cancel and the title bar's close button both end up here, and for
+            // them the user is offered to stop the install instead. Other close reasons (such as
+            // Windows shutting down) are refused without asking.
+            if (page == 2)
+            {
+                e.Cancel = true;
+                if (e.CloseReason == CloseReason.UserClosing) AskStopInstall();
+                return;
+            }
             Cleanup();
         };
         Show(0);
@@ -160,8 +171,9 @@
         foreach (Control c in new Control[] { folder, browse, bar, status, showDetails, details, startOrbi, signIn })
             c.Visible = false;
         back.Visible = p == 1;
-        // Next is re-enabled on every page; page 2 disables it again below.
-        cancel.Enabled = p != 2;
+        // Next is re-enabled on every page; page 2 disables it again below. Cancel stays usable
+        // on page 2, where it offers to stop the install; pages 3 and 4 disable it below.
+        cancel.Enabled = true;
         next.Enabled = true;
 
         if (p == 0)
@@ -200,9 +212,18 @@
         }
         else
         {
-            title.Text = T("Setup didn't finish", "Asennus ei onnistunut");
-            text.Text = T("Something went wrong. Check your internet connection and run setup again.\nThe details are below.",
-                          "Jokin meni vikaan. Tarkista nettiyhteys ja aja asennus uudelleen.\nTiedot alla.");
+            if (cancelling)
+            {
+                title.Text = T("Setup was stopped", "Asennus keskeytettiin");
+                text.Text = T("The install was stopped before it finished. Some of Orbi may already be in the folder.\nRun setup again to finish the install. The details are below.",
+                              "Asennus keskeytettiin ennen kuin se valmistui. Osa Orbista voi jo olla kansiossa.\nAja asennus uudelleen, niin se viimeistellään. Tiedot alla.");
+            }
+            else
+            {
+                title.Text = T("Setup didn't finish", "Asennus ei onnistunut");
+                text.Text = T("Something went wrong. Check your internet connection and run setup again.\nThe details are below.",
+                              "Jokin meni vikaan. Tarkista nettiyhteys ja aja asennus uudelleen.\nTiedot alla.");
+            }
             details.SetBounds(0, 140, 390, 165);
             details.Text = log.ToString();
             details.Visible = true;
@@ -286,6 +307,9 @@
 
         Process p = Hidden(Path.Combine(tmp, @"Orbi\files\installer\install.ps1"),
             "-NoPause -NoStart -SkipSignIn -InstallDir \"" + installDir + "\"");
+        // Kept so Cancel can stop it; the Exited handler clears it again.
+        installer = p;
+        cancelling = false;
         bool nextIsLabel = false;
         Regex step = new Regex(@"\[(\d+)/(\d+)\]"); // install.ps1's "[n/m] Label" progress lines
         p.OutputDataReceived += delegate(object s, DataReceivedEventArgs e)
@@ -328,9 +352,11 @@
             p.WaitForExit(); // lets the output's last lines in before the page changes
             BeginInvoke(new Action(delegate
             {
+                installer = null;
                 // Only exit code 0 counts as success and fills the bar. Any other code goes to the
-                // failure page.
-                if (p.ExitCode == 0) { bar.Value = bar.Maximum; Show(3); }
+                // failure page, which says the install was stopped if Cancel ended it. A script
+                // that finished with 0 just as it was being stopped still counts as installed.
+                if (p.ExitCode == 0) { cancelling = false; bar.Value = bar.Maximum; Show(3); }
                 else Show(4);
             }));
         };
@@ -338,6 +364,54 @@
         p.Start();
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
+    }
+
+    /// <summary>
+    /// Asks before stopping a running install, because the install folder may be left half-finished.
+    /// </summary>
+    private void AskStopInstall()
+    {
+        if (installer == null || cancelling) return;
+        DialogResult r = MessageBox.Show(this,
+            T("Stop installing Orbi? The install folder may be left half-finished, and you'll need to run setup again.",
+              "Keskeytetäänkö Orbin asennus? Asennuskansio voi jäädä keskeneräiseksi, ja asennus pitää ajaa uudelleen."),
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        // The install may have ended while the question was open, and the page moved on.
+        if (r != DialogResult.Yes || page != 2 || installer == null) return;
+        StopInstall();
+    }
+
+    /// <summary>
+    /// Ends install.ps1 and everything it started. The Exited handler then shows the failure page.
+    /// </summary>
+    private void StopInstall()
+    {
+        cancelling = true;
+        cancel.Enabled = false;
+        status.Text = T("Stopping the install...", "Keskeytetään asennusta...");
+        log.AppendLine(T("Install stopped by the user.", "Käyttäjä keskeytti asennuksen."));
+        int pid;
+        try
+        {
+            if (installer.HasExited) return;
+            pid = installer.Id;
+        }
+        catch { return; }
+        // Process.Kill would end powershell.exe alone and leave what the script started running
+        // with our pipes open, so the Exited handler's WaitForExit would not return. taskkill /T
+        // ends the whole tree. Programs running elevated can't be ended from here and finish on
+        // their own.
+        try
+        {
+            ProcessStartInfo si = new ProcessStartInfo("taskkill.exe", "/T /F /PID " + pid.ToString(CultureInfo.InvariantCulture));
+            si.UseShellExecute = false;
+            si.CreateNoWindow = true;
+            using (Process k = Process.Start(si)) k.WaitForExit(10000);
+        }
+        catch { }
+        // If taskkill couldn't run or didn't end it, powershell.exe itself is still ended so
+        // Exited fires.
+        try { if (!installer.HasExited) installer.Kill(); } catch { }
     }
 
     /// <summary>powershell.exe with no visible console window of its own.</summary>
